IMediaDb is one flat contract that mixes control of the database, bank handling, status queries, table maintenance, evidence locks, access to recordings and storage path helpers. Code that only works with evidence locks still has to accept everything, including Stop and disposal, and related members sit far apart. Let a consumer depend on just one of these concerns, with related members declared together. Existing users of IMediaDb must keep compiling and behaving as they do, with every signature, name and obsolete notice unchanged. Reflection that inspects only IMediaDb's directly declared members may see a difference; that is acceptable.

IMediaDb declares every operation on the media database in a single body and derives only from IDisposable. Whoever receives it receives all of it: the event, Stop, the certificate call, banks, tables, stickers, cursors and path helpers. Nothing in a constructor or parameter typed this way says which part the code really uses, and a test double for one small collaborator has to satisfy the complete contract.

The order of the members makes this worse, because the groups have drifted apart. SetEvidenceLocksCalled follows ActivateArchiving and precedes the repair queries, while the rest of the evidence lock calls come after the table moves. ApplyTableDistribution sits between storage configuration and the DatabaseExists checks. SetEncryptionPassword, which concerns a bank, follows a media time lookup and is followed by track and table names. LiveTableStorageInfo comes last, right after BuildStoragePath, with which it has nothing in common.

The callers I know of mostly have a narrow concern. The evidence lock command handler calls CreateSticker, and the table writer configures and deletes tables. MediaDbManager is the counterexample: it subscribes to the event, applies the certificate, builds storage paths and checks tables. So the full contract has to survive as a type, and narrower ones have to exist beside it.

I therefore turn IMediaDb into a composition of seven smaller interfaces: IMediaDbControl, IMediaDbBanks, IMediaDbStatus, IMediaDbTables, IMediaDbEvidenceLocks, IMediaDbRecordings and IMediaDbStoragePaths, plus IDisposable as before. Its own body becomes empty. A class that declares IMediaDb as its interface also implements all the bases, and public methods that match today match the same signatures afterwards. A variable typed IMediaDb still offers each member through inheritance, so calls such as CreateChannel, BankHasData or ApplyTableDistribution bind as they do now.

The obvious lighter alternative is to reorder the members and put section comments between them. That makes the text easier to read but leaves the dependency problem alone, since the type a consumer asks for is still the whole database. Another option is separate adapter classes that wrap an IMediaDb and expose a part of it. They would add forwarding code for every operation and a second object to keep alive, when interface inheritance gives the same restriction for free. Adding new members to IMediaDb is out too, because that would force work on every implementer.

Take a helper that only creates stickers. Under the present lines its parameter is an IMediaDb, and a stray call to Stop() or Dispose() on it compiles. With a parameter typed IMediaDbEvidenceLocks, CreateSticker and ListStickers are there, while Stop() is a compile error because that interface neither declares nor inherits it. The caller passes the same IMediaDb object in both cases, since the conversion to a base interface is implicit.

I keep IDisposable on IMediaDb alone. Putting it on the narrow interfaces would hand the right to tear down the database to code that merely reads a status or opens a cursor. The holder of the full interface remains the owner, and a using statement or Dispose call on an IMediaDb works as it does today.

Overloads need some care. Several operations come as a pair, with the channel-less form marked obsolete in favour of the one that takes a RawDbChannel. If LiveTableExists(string) landed in one interface and LiveTableExists(string, RawDbChannel) in another, somebody holding only the first would be told to use a form out of reach. I keep every overload of a name in one interface, and the remark on IMediaDb states that rule for whoever adds the next member. That also avoids the ambiguity that arises when two base interfaces declare the same signature.

Some members could go either way. TableHasData mentions a table, but its question is whether there is media, so I place both overloads with GetEarliestMediaTime and GetAvailableMediaRanges. BankHasData and GetStorageDescription go with the banks, as does SetEncryptionPassword, which is addressed by storage path and folder name. GetAvailableStoragePaths moves next to the directory and path checks. WriteTableMetadataValue and GetCreateTableLockObject belong to tables, and so does LiveTableStorageInfo, which then stands beside ListAndRegisterLiveTables.

One comment becomes false through the split and has to follow it. The summary on CreateChannel speaks of "the channel overloads below" and of the last argument. After the split CreateChannel lives in the control interface, where nothing below it takes a channel. The "last argument" part is already inexact, since ListAndRegisterLiveTables has two out parameters after its channel. The new wording names the interfaces whose calls take the channel and makes no claim about position.

I leave the obsolete attributes and their messages exactly as they are, even where they are awkward. ListBankStatus carries a message that recommends a channel overload, and the neighbouring comments concern overloads too. Changing the advice, or adding the overload it promises, would be a separate decision that reaches the implementation. This work only decides where a member is declared, so compiler warnings at call sites should read as before.

There are two places where the difference can be noticed. Reflection on typeof(IMediaDb) does not list members inherited from base interfaces: GetMethod("BuildStoragePath") finds a method today and returns null afterwards, though the same query on IMediaDbStoragePaths finds it. Explicit implementations written as IMediaDb.Stop would also stop compiling, since the declaring interface has to be named there. The implementing class probably uses ordinary public members, but that still has to be checked, as do any hand-written test doubles. All these types are internal, so anything that has friend access to the assembly simply needs rebuilding with it.

A test can pin the structure with little effort. It should assert that IMediaDb derives from the seven interfaces and IDisposable, that it declares no member directly, and that none of the seven is disposable itself. A second check can collect the method names of each narrow interface and require that no name occurs in two of them, which protects the overload rule. For compatibility, the best evidence is compilation: the existing implementation and all current callers have to build untouched.

I do not move consumers to the narrow types at the same time. Each of them needs a look at what it really calls, and MediaDbManager will probably keep the full interface anyway. Because the conversion is implicit, they can switch one by one, and a consumer that never switches loses nothing.

@@ -17,9 +17,33 @@
 namespace VideoOS.Recorder
 {
     /// <summary>
-    /// Interface for handling interaction with the database
-    /// </summary>
-    internal interface IMediaDb : IDisposable
+    /// Interface for handling interaction with the database.
+    /// It declares nothing itself: every member comes from one of the narrower interfaces below,
+    /// so that code with a single concern can ask for just that part of the database.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of a name in the same narrow interface. Whoever holds only that
+    /// interface then also sees the channel form that replaces an obsolete one.
+    /// IDisposable is a base of this interface alone: the holder of a narrower interface uses the
+    /// database but does not own it.
+    /// </remarks>
+    internal interface IMediaDb :
+        IMediaDbControl,
+        IMediaDbBanks,
+        IMediaDbStatus,
+        IMediaDbTables,
+        IMediaDbEvidenceLocks,
+        IMediaDbRecordings,
+        IMediaDbStoragePaths,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The database as a whole: its events, starting and stopping it, its certificate, and the
+    /// channels that the other interfaces work on.
+    /// </summary>
+    internal interface IMediaDbControl
     {
         /// <summary>
         /// Receive events from the database.
@@ -34,10 +58,19 @@
         void Stop();
 
         /// <summary>
-        /// Creates the RawDbChannel that the channel overloads below take as their last argument.
+        /// Creates the RawDbChannel that the channel forms of the calls in IMediaDbBanks,
+        /// IMediaDbStatus, IMediaDbTables, IMediaDbRecordings and IMediaDbStoragePaths take.
         /// </summary>
         RawDbChannel CreateChannel();
         void ApplyCertificate(string certificateXML);
+    }
+
+    /// <summary>
+    /// Banks and the storage they belong to: configuration, adding and removing, failover banks,
+    /// archiving and encryption password.
+    /// </summary>
+    internal interface IMediaDbBanks
+    {
         void ApplyDatabaseDescription(string bankPath, string description);
         /// <summary>
         /// Storage configuration can be applied as a sequence here, or one entry at a time with the
@@ -45,12 +78,6 @@
         /// </summary>
         void ApplyStorageConfiguration(IEnumerable<StorageConfiguration> storageConfiguration);
         void ApplyStorageConfiguration(StorageConfiguration storageConfiguration);
-        /// <summary>
-        /// Distribution entries are applied per table name; ClearTableDistributionIfApplied is the
-        /// matching call for one table.
-        /// </summary>
-        void ApplyTableDistribution(string tableName, IEnumerable<TableDistributionEntry> distributionEntries);
-        void ClearTableDistributionIfApplied(string tableName);
 
         /// <summary>
         /// A database is located by storage path plus folder name; the second overload runs the
@@ -89,102 +116,163 @@
         IEnumerable<Guid> CheckFailoverBanksForMedia(string storagePath);
 
         void ActivateArchiving(string archivePath, string folderName);
+
+        /// <summary>
+        /// The password belongs to the bank found at the storage path and folder name.
+        /// </summary>
+        void SetEncryptionPassword(string storagePath, string folderName, string password);
+
+        bool BankHasData(string storagePath, string folderName, RawDbChannel channel);
+        string GetStorageDescription(string folderName, RawDbChannel channel);
+    }
+
+    /// <summary>
+    /// Questions about the state of the database: repair, archiving progress, disk usage and
+    /// whether the banks are online.
+    /// </summary>
+    internal interface IMediaDbStatus
+    {
+        [Obsolete("Use RepairInProgress overload with Channel instead")]
+        bool RepairInProgress();
+
+        [Obsolete("Use RepairInformationDatabase overload with Channel instead")]
+        RepairInfo RepairInformationDatabase();
+        /// <summary>
+        /// Channel form of the repair information query; the overload without a channel above it is
+        /// obsolete.
+        /// </summary>
+        RepairInfo RepairInformationDatabase(RawDbChannel channel);
+
+        [Obsolete("Use RequestArchiveInfoWithAlternateId overload with Channel instead")]
+        ArchiveLinkProgress[] RequestArchiveInfoWithAlternateId();
+        ArchiveLinkProgress[] RequestArchiveInfoWithAlternateId(RawDbChannel channel);
+
+        [Obsolete("Use DiskUsageInformationBank overload with Channel instead")]
+        DatabaseDiskUsage DiskUsageInformationBank(string bankPath, Guid bankID, bool useCache);
+        /// <summary>
+        /// The caller chooses on each call whether a cached usage figure is acceptable through
+        /// useCache.
+        /// </summary>
+        DatabaseDiskUsage DiskUsageInformationBank(string bankPath, Guid bankID, bool useCache, RawDbChannel channel);
+
+        /// <summary>
+        /// Takes an array of table ids and returns per-bank information as an array, with no
+        /// channel.
+        /// </summary>
+        DatabaseBankInfo[] DiskUsageInformationTables(Guid[] tableIds);
+
+        [Obsolete("Use ListFileSystemDiskUsage overload with Channel instead")]
+        DatabaseFileSystemDiskUsage[] ListFileSystemDiskUsage(bool useCache);
+        DatabaseFileSystemDiskUsage[] ListFileSystemDiskUsage(bool useCache, RawDbChannel channel);
+
+        /// <summary>
+        /// Obsolete channel-less bank listing; no channel overload of ListBankStatus is declared
+        /// here, while AreAllBanksOnline has both forms.
+        /// </summary>
+        [Obsolete("Use ListBankStatus overload with Channel instead")]
+        BankAvailabilityInfo[] ListBankStatus();
+        bool AreAllBanksOnline();
+        bool AreAllBanksOnline(RawDbChannel channel);
+    }
+
+    /// <summary>
+    /// Tables as units of storage: live tables, distribution, creation, deletion, moving,
+    /// archives of other tables, naming and metadata. What is recorded in them is read and
+    /// written through IMediaDbRecordings.
+    /// </summary>
+    internal interface IMediaDbTables
+    {
+        /// <summary>
+        /// The live table registry.
+        /// </summary>
+        ILiveTableStorageInfo LiveTableStorageInfo { get; }
+
+        /// <summary>
+        /// Returns two results through out parameters: Guid ids of real live tables and string
+        /// names of temporary live tables under the bank path.
+        /// </summary>
+        void ListAndRegisterLiveTables(string bankPath, RawDbChannel channel, out IEnumerable<Guid> realLiveTables, out IEnumerable<string> tempLiveTables);
+
+        [Obsolete("Use LiveTableExists overload with Channel instead")]
+        bool LiveTableExists(string tableName);
+        bool LiveTableExists(string tableName, RawDbChannel channel);
+
+        /// <summary>
+        /// Distribution entries are applied per table name; ClearTableDistributionIfApplied is the
+        /// matching call for one table.
+        /// </summary>
+        void ApplyTableDistribution(string tableName, IEnumerable<TableDistributionEntry> distributionEntries);
+        void ClearTableDistributionIfApplied(string tableName);
+
+        /// <summary>
+        /// The light creation takes a description, a media data type and recording storage
+        /// settings, while the full creation below takes device storage settings and an isEdge
+        /// flag.
+        /// </summary>
+        void CreateAndConfigureTableLight(string tableName, string tableDescription, string tableDataGroupName,
+            string mediaDataType, RecordingStorageConfigurationInfo recordingStorageConfigurationInfo, RawDbChannel channel);
+
+        [Obsolete("Use CreateAndConfigureTableFull overload with Channel instead")]
+        void CreateAndConfigureTableFull(string tableName, string tableDataGroupName, bool isEdge, DeviceStorageConfigurationInfo deviceStorageConfigurationInfo);
+        void CreateAndConfigureTableFull(string tableName, string tableDataGroupName, bool isEdge, DeviceStorageConfigurationInfo deviceStorageConfigurationInfo, RawDbChannel channel);
+
+        /// <summary>
+        /// Returns a bool; DeleteTableIncludingLockedData is the variant whose name says locked
+        /// data goes too, and it takes a table name rather than an id.
+        /// </summary>
+        bool DeleteAllRecordingsButKeepLockedData(Guid tableId, RawDbChannel channel);
+
+        void DeleteTableIncludingLockedData(string tableName);
+
+        void CreateLocalArchive(string tableName);
+
+        /// <summary>
+        /// Tables are opened by name here, while calls such as MoveTable and TableHasData address
+        /// them by Guid id.
+        /// </summary>
+        ITable OpenTable(string tableName, RawDbChannel channel);
+
+        /// <summary>
+        /// Moving one table also sets its target storage id, encryption method and whether signing
+        /// is enabled.
+        /// </summary>
+        void MoveTable(Guid tableId, string storagePath, Guid storageId, DatabaseEncryptionMethod encryptionMethod, bool enableSigning, RawDbChannel channel);
+
+        [Obsolete("Use MoveAllTables overload with Channel instead")]
+        void MoveAllTables(string sourcePath, string sourceFolder, string destinationPath, string destinationFolder);
+        /// <summary>
+        /// Moves every table from one path and folder pair to another.
+        /// </summary>
+        void MoveAllTables(string sourcePath, string sourceFolder, string destinationPath, string destinationFolder, RawDbChannel channel);
+
+        void CheckAndEnsureTableIsPartOfAnotherTable(string tableName);
+        void MakeTableArchiveOfOtherTable(string tableName, string otherTableName);
+
+        string GetUniqueTableNameForTrack(string tableName, RawDbChannel channel);
+        Guid[] FindTrackIdsFromTables();
+        bool TableReadyForAllRecorders(Guid tableId);
+
+        void WriteTableMetadataValue(string tableName, string metadataId, string metadataValue, RawDbChannel channel);
+
+        /// <summary>
+        /// Returns an object that can be used to lock a table create/open while doing so.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <returns>A lock object</returns>
+        object GetCreateTableLockObject(string tableName);
+    }
+
+    /// <summary>
+    /// Evidence locks and the stickers that represent them on the tables. None of these calls
+    /// takes a channel.
+    /// </summary>
+    internal interface IMediaDbEvidenceLocks
+    {
         bool SetEvidenceLocksCalled
         {
             get;
         }
 
-        [Obsolete("Use RepairInProgress overload with Channel instead")]
-        bool RepairInProgress();
-
-        [Obsolete("Use RepairInformationDatabase overload with Channel instead")]
-        RepairInfo RepairInformationDatabase();
-        /// <summary>
-        /// Channel form of the repair information query; the overload without a channel above it is
-        /// obsolete.
-        /// </summary>
-        RepairInfo RepairInformationDatabase(RawDbChannel channel);
-
-        [Obsolete("Use RequestArchiveInfoWithAlternateId overload with Channel instead")]
-        ArchiveLinkProgress[] RequestArchiveInfoWithAlternateId();
-        ArchiveLinkProgress[] RequestArchiveInfoWithAlternateId(RawDbChannel channel);
-
-        /// <summary>
-        /// Returns two results through out parameters: Guid ids of real live tables and string
-        /// names of temporary live tables under the bank path.
-        /// </summary>
-        void ListAndRegisterLiveTables(string bankPath, RawDbChannel channel, out IEnumerable<Guid> realLiveTables, out IEnumerable<string> tempLiveTables);
-
-        [Obsolete("Use DiskUsageInformationBank overload with Channel instead")]
-        DatabaseDiskUsage DiskUsageInformationBank(string bankPath, Guid bankID, bool useCache);
-        /// <summary>
-        /// The caller chooses on each call whether a cached usage figure is acceptable through
-        /// useCache.
-        /// </summary>
-        DatabaseDiskUsage DiskUsageInformationBank(string bankPath, Guid bankID, bool useCache, RawDbChannel channel);
-
-        /// <summary>
-        /// Takes an array of table ids and returns per-bank information as an array, with no
-        /// channel.
-        /// </summary>
-        DatabaseBankInfo[] DiskUsageInformationTables(Guid[] tableIds);
-
-        [Obsolete("Use ListFileSystemDiskUsage overload with Channel instead")]
-        DatabaseFileSystemDiskUsage[] ListFileSystemDiskUsage(bool useCache);
-        DatabaseFileSystemDiskUsage[] ListFileSystemDiskUsage(bool useCache, RawDbChannel channel);
-
-        /// <summary>
-        /// Obsolete channel-less bank listing; no channel overload of ListBankStatus is declared
-        /// here, while AreAllBanksOnline has both forms.
-        /// </summary>
-        [Obsolete("Use ListBankStatus overload with Channel instead")]
-        BankAvailabilityInfo[] ListBankStatus();
-        bool AreAllBanksOnline();
-        bool AreAllBanksOnline(RawDbChannel channel);
-
-        /// <summary>
-        /// The light creation takes a description, a media data type and recording storage
-        /// settings, while the full creation below takes device storage settings and an isEdge
-        /// flag.
-        /// </summary>
-        void CreateAndConfigureTableLight(string tableName, string tableDescription, string tableDataGroupName,
-            string mediaDataType, RecordingStorageConfigurationInfo recordingStorageConfigurationInfo, RawDbChannel channel);
-
-        [Obsolete("Use CreateAndConfigureTableFull overload with Channel instead")]
-        void CreateAndConfigureTableFull(string tableName, string tableDataGroupName, bool isEdge, DeviceStorageConfigurationInfo deviceStorageConfigurationInfo);
-        void CreateAndConfigureTableFull(string tableName, string tableDataGroupName, bool isEdge, DeviceStorageConfigurationInfo deviceStorageConfigurationInfo, RawDbChannel channel);
-
-        /// <summary>
-        /// Returns a bool; DeleteTableIncludingLockedData is the variant whose name says locked
-        /// data goes too, and it takes a table name rather than an id.
-        /// </summary>
-        bool DeleteAllRecordingsButKeepLockedData(Guid tableId, RawDbChannel channel);
-
-        void DeleteTableIncludingLockedData(string tableName);
-
-        void CreateLocalArchive(string tableName);
-
-        /// <summary>
-        /// Tables are opened by name here, while calls such as MoveTable and TableHasData address
-        /// them by Guid id.
-        /// </summary>
-        ITable OpenTable(string tableName, RawDbChannel channel);
-
-        /// <summary>
-        /// Moving one table also sets its target storage id, encryption method and whether signing
-        /// is enabled.
-        /// </summary>
-        void MoveTable(Guid tableId, string storagePath, Guid storageId, DatabaseEncryptionMethod encryptionMethod, bool enableSigning, RawDbChannel channel);
-
-        [Obsolete("Use MoveAllTables overload with Channel instead")]
-        void MoveAllTables(string sourcePath, string sourceFolder, string destinationPath, string destinationFolder);
-        /// <summary>
-        /// Moves every table from one path and folder pair to another.
-        /// </summary>
-        void MoveAllTables(string sourcePath, string sourceFolder, string destinationPath, string destinationFolder, RawDbChannel channel);
-
-        void CheckAndEnsureTableIsPartOfAnotherTable(string tableName);
-        void MakeTableArchiveOfOtherTable(string tableName, string otherTableName);
         long GetEvidenceLockSize(string tableName, string evidenceLockId);
         /// <summary>
         /// Evidence locks are set, created, updated and deleted in batches; GetEvidenceLockSize
@@ -209,7 +297,14 @@
         /// The evidence locks on the tables of the devices.
         /// </summary>
         IEnumerable<StickerInfo> ListStickers(Guid[] deviceIds);
-
+    }
+
+    /// <summary>
+    /// The recorded media inside the tables: cursors for reading and writing it, and questions
+    /// about which times are covered.
+    /// </summary>
+    internal interface IMediaDbRecordings
+    {
         /// <summary>
         /// One read cursor is built over a sequence of table ids.
         /// </summary>
@@ -228,28 +323,22 @@
         /// </summary>
         DateTime? FindFirstMediaAfterTime(Guid tableId, DateTime afterTime);
 
-        void SetEncryptionPassword(string storagePath, string folderName, string password);
-        string[] GetAvailableStoragePaths();
-
-        string GetUniqueTableNameForTrack(string tableName, RawDbChannel channel);
-
-        Guid[] FindTrackIdsFromTables();
-        bool TableReadyForAllRecorders(Guid tableId);
         DateTime GetEarliestMediaTime(Guid tableId);
         IEnumerable<TimeRange> GetAvailableMediaRanges(string tableName, DateTime startTime, DateTime endTime, TimeSpan maxGopTime, TimeSpan minTimeRange);
         
-        [Obsolete("Use LiveTableExists overload with Channel instead")]
-        bool LiveTableExists(string tableName);
-        bool LiveTableExists(string tableName, RawDbChannel channel);
-
         /// <summary>
         /// Both TableHasData overloads take forceMdbCheck; only the first one takes a channel.
         /// </summary>
         bool TableHasData(Guid tableId, bool forceMdbCheck, RawDbChannel channel);
         bool TableHasData(Guid tableId, bool forceMdbCheck);
-        bool BankHasData(string storagePath, string folderName, RawDbChannel channel);
-
-        string GetStorageDescription(string folderName, RawDbChannel channel);
+    }
+
+    /// <summary>
+    /// Directories and storage paths: listing, creating, checking and building them.
+    /// </summary>
+    internal interface IMediaDbStoragePaths
+    {
+        string[] GetAvailableStoragePaths();
         void CreateDirectory(string directory);
         string[] ListDirectories(string directory);
 
@@ -263,19 +352,9 @@
         bool VerifyDirectoryAsBank(string storagePath, string folderName, RawDbChannel channel);
         string VerifyStoragePath(string storagePath, string folderName, bool newPath);
 
-        void WriteTableMetadataValue(string tableName, string metadataId, string metadataValue, RawDbChannel channel);
-
-        /// <summary>
-        /// Returns an object that can be used to lock a table create/open while doing so.
-        /// </summary>
-        /// <param name="tableName">Table name</param>
-        /// <returns>A lock object</returns>
-        object GetCreateTableLockObject(string tableName);
-
         /// <summary>
         /// Combines a storage path with a storage id into a path string.
         /// </summary>
         string BuildStoragePath(string storagePath, Guid storageId);
-        ILiveTableStorageInfo LiveTableStorageInfo { get; }
     }
 }
